The map scroller's border clamping and texture-size limits are written out longhand. Each border repeats the same half-excess expression, and each axis is clamped through a pair of if statements. The landscape and portrait branches also duplicate the same two clamps with their bounds swapped. This should be expressed compactly, so the clamping rules are easy to read and change, with results unchanged in every case.

CheckBorders computes four limits. For each axis it evaluates the same expression twice, the map's size minus the visible extent, halved, once with +5 and once negated with −5. It then runs four separate if statements to pull the anchored position back inside. SetWidget has a landscape branch and a portrait branch. Each branch calls Mathf.Clamp on texWidth and texHeight, and the only difference between them is whether (int)_speedY or (int)_speedX is the lower bound. That duplication means a tweak to the margin, or to how a dimension is bounded, has to be made in two or four places that must stay in step.

For the borders I compute the half excess once per axis and derive both limits from it. Negating a float is exact, so −(a/2) − 5 gives the same value as before. For the position I considered Mathf.Clamp, but the existing if order matters when the limits cross. That happens when the rect is more than 10 units smaller than the view. With crossed Y limits the present code always lands on _botYborder. Mathf.Clamp(y, bot, top) would instead return _topYborder for most inputs. The X chain applies the right limit first and the left one second, so crossed X limits land on _leftXborder. I therefore write Y as Mathf.Max(Mathf.Min(y, top), bot) and X as Mathf.Min(Mathf.Max(x, right), left). These reproduce both orders exactly, and I note the crossed case in a comment. The private border fields stay and are still assigned, so nothing else that may read them changes.

SetWidget has the same trap. Replacing the branches with Mathf.Min and Mathf.Max of _speedX and _speedY would look cleaner. But in landscape mode on a tall screen, _speedY exceeds _speedX. The present call then passes an inverted range, which Mathf.Clamp resolves in its own fixed way. To keep that, I pick the lower and upper bound once from _landscape, matching each branch's argument order, and clamp both dimensions with the same pair. The Lerp of sizeDelta is left as it is.

Take a worked example with a 1920-high map and _speedY of 1080. The half excess is 420, so the top limit is 425 and the bottom is −425. An anchored y of 500 becomes 425 under both versions, and −600 becomes −425. With width 1920 and _speedX 1920 the half excess is 0, giving limits 5 and −5, so an x of −30 becomes −5 either way. In the crossed case, say height 1000 against _speedY 1080, the half excess is −40, top is −35 and bottom is 35. Any y ends at 35 before and after. In SetWidget with _landscape true, a texWidth of 800 against bounds 1080 and 1920 becomes 1080 in both versions.

A test should pin the crossed-limit behaviour on both axes, because that is where a naive Mathf.Clamp would differ. It should also cover a landscape setup where _speedY exceeds _speedX, checking that texWidth and texHeight come out as before. The ordinary cases above, position clamped to ±425 and ±5 and the texture clamped to 1080, round out the checks.

@@ -69,51 +69,29 @@
         {
             // The allowed offset is half the map's excess over the view plus 5: a 1920-high map
             // with _speedY 1080 may move up to (1920 − 1080) / 2 + 5 = 425.
-            _topYborder = ((_mapTransform.rect.height - _speedY) / 2f) + 5;
-            _botYborder = -((_mapTransform.rect.height - _speedY) / 2f) - 5;
-            _leftXborder = ((_mapTransform.rect.width - _speedX) / 2f) + 5;
-            _rightXborder = -((_mapTransform.rect.width - _speedX) / 2f) - 5;
+            float halfExtraY = (_mapTransform.rect.height - _speedY) / 2f;
+            float halfExtraX = (_mapTransform.rect.width - _speedX) / 2f;
+            _topYborder = halfExtraY + 5;
+            _botYborder = -halfExtraY - 5;
+            _leftXborder = halfExtraX + 5;
+            _rightXborder = -halfExtraX - 5;
 
-            float newXpos = _mapTransform.anchoredPosition.x;
-            float newYpos = _mapTransform.anchoredPosition.y;
-
-            if (newYpos > _topYborder)
-            {
-                newYpos = _topYborder;
-            }
-
-            if (newYpos < _botYborder)
-            {
-                newYpos = _botYborder;
-            }
-
-            if (newXpos < _rightXborder)
-            {
-                newXpos = _rightXborder;
-            }
-
-            if (newXpos > _leftXborder)
-            {
-                newXpos = _leftXborder;
-            }
+            // Y is limited by the top border first and X by the right border first, so when the
+            // limits cross (map smaller than the view) Y settles on the bottom and X on the left.
+            float newYpos = Mathf.Max(Mathf.Min(_mapTransform.anchoredPosition.y, _topYborder), _botYborder);
+            float newXpos = Mathf.Min(Mathf.Max(_mapTransform.anchoredPosition.x, _rightXborder), _leftXborder);
 
             _mapTransform.anchoredPosition = new Vector2(newXpos, newYpos);
         }
 
         private void SetWidget()
         {
-            if(_landscape)
-            {
-                // Keeps both texture dimensions between _speedY and _speedX (1080 and 1920 in the
-                // example); sizeDelta then eases toward them at rate deltaTime.
-                texWidth = Mathf.Clamp(texWidth, (int)_speedY, (int)_speedX);
-                texHeight = Mathf.Clamp(texHeight, (int)_speedY, (int)_speedX);
-            }
-            else //portrait
-            {
-                texWidth = Mathf.Clamp(texWidth, (int)_speedX, (int)_speedY);
-                texHeight = Mathf.Clamp(texHeight, (int)_speedX, (int)_speedY);
-            }
+            // Keeps both texture dimensions between _speedY and _speedX (1080 and 1920 in the
+            // landscape example; swapped for portrait); sizeDelta then eases toward them at rate deltaTime.
+            int lower = _landscape ? (int)_speedY : (int)_speedX;
+            int upper = _landscape ? (int)_speedX : (int)_speedY;
+            texWidth = Mathf.Clamp(texWidth, lower, upper);
+            texHeight = Mathf.Clamp(texHeight, lower, upper);
 
             _mapTransform.sizeDelta = Vector2.Lerp(_mapTransform.sizeDelta, new Vector2(texWidth, texHeight), Time.deltaTime);
         }
